Widths given to the adapter's ColumnWidths property never last. The columns are fitted to their content straight after the assignment, and again on every grid resize and every refresh. Widths assigned before the grid has columns, as happens when a form is being initialised, are dropped silently. Add a Boolean property named AutoFitColumns, on by default, so that existing forms behave as they do now. When it is off, the adapter must leave widths alone, and the last assigned widths must take effect whichever order the properties are set in. Switching it at run time should take effect at once.

The ColumnWidths setter works against itself. It copies the given values into the grid's columns and then, in the same block, calls AutoResizeColumns, which sizes every column to its content. Whatever the caller asked for is gone before the setter returns. The property can be read usefully, but assigning to it has practically no lasting effect.

Removing that one call would not be enough. The resize handler consists of nothing but AutoResizeColumns, and the rebuild ends with the same call once the lock is released. A width that survived the assignment would be lost the next time the window changed size or the list was refreshed. All three calls express one policy, that columns always fit their content, and there is no way to turn it off.

There is a second hole. The setter only acts when a grid is present and already has columns. Between BeginInit and EndInit, the Display setter stores just the reference and leaves the setup for EndInit, so columns that InitDataGridView creates do not exist yet. An array assigned at that point fails the condition and is forgotten. A form designer probably writes ColumnWidths ahead of Display, because it tends to emit properties alphabetically, so this would be the normal path for anyone who wants fixed widths.

I want the policy to be a property, AutoFitColumns, backed by a field that starts as true. Nobody asking for today's behaviour has to do anything. Simply dropping the fitting would be shorter, but both the order and history adapters derive from this class and call Refresh, and their screens presumably rely on columns growing with their content. That makes it a choice for the form and not for the base class. A DefaultValue attribute of true also keeps designer code quiet for forms that never touch the setting.

The three AutoResizeColumns calls go through one small helper, FitColumns, which does nothing when the option is off. I prefer that to three separate checks, because the bug is precisely that the policy is spread out. A later caller who wants to fit columns then has one obvious method to use, and it respects the option.

For the early assignment, the setter keeps a copy of the last array, and ApplyColumnWidths puts it on the grid after setup when fitting is off. Setup happens in three places: the Display setter, EndInit, and the ColumnWidths getter when it finds no columns. I route all three through SetUpDataGridView, which runs InitDataGridView and then applies the widths. The abstract method keeps its signature and its meaning, so derived classes need no change, and if an override picks initial widths of its own, the assigned ones win because they come afterwards. One thing to check is that no override assigns ColumnWidths itself, since that would replace the remembered array.

Take a five-column grid that is already set up, and assign 80, 120 and 60. Today columns 0 to 2 receive those numbers, then the fit runs, and a column 0 whose content needs only 45 pixels ends at 45. With the option off, columns 0 to 2 stay at 80, 120 and 60, and columns 3 and 4 keep what they had. With the option on, the fit still follows the copy, so column 0 ends at 45 exactly as now.

Now take the same three values assigned between BeginInit and EndInit, with AutoFitColumns false and Display set afterwards. Today the array meets a null grid, the condition is false, and the columns later built in EndInit know nothing of it. In the new version the copy is stored, EndInit sets the grid up, and ApplyColumnWidths writes 80, 120 and 60 into the first three columns. If AutoFitColumns is set after ColumnWidths, the result is the same, because the array is stored whatever the option says.

Switching at run time should be visible immediately. Turning the option on fits the columns there and then; turning it off restores the last assigned widths, or leaves the current ones if none were ever assigned. While initialisation is running, the setter only records the value, matching how the Display setter behaves, and EndInit does the rest.

I considered reapplying the remembered widths after every rebuild as well, which would look more thorough. It would also undo any column a user has dragged, at every refresh, which is the same annoyance in another form. So a rebuild with the option off leaves widths alone. This relies on the columns surviving a new DataSource, which is probably so when InitDataGridView defines them, but it deserves a check against both derived adapters.

Some details of the setter need care. The copy is a clone, so a caller who later changes the array does not change what gets applied. It is stored after the grid has accepted the values, so an array the grid rejects is not remembered. A null array still fails when there are columns to set, and is still accepted when there are none; in that second case it now clears the remembered widths. The rule that only the overlapping part is copied moves unchanged into SetWidths, so surplus values remain harmless and short arrays leave the remaining columns untouched.

Tests should use a small derived adapter that creates a few columns and fills some rows. They should pin that the default still fits after an assignment, a resize and a refresh. With the option off, the assigned widths should survive all three, and a width changed directly on a grid column should survive a refresh. An assignment inside BeginInit and EndInit should come out on the columns with the properties set in either order. Finally, toggling the option on a live grid should fit the columns and then bring the assigned widths back.

@@ -56,6 +56,16 @@
     /// nothing.
     /// </summary>
     private int m_Index;
+    /// <summary>
+    /// While false, the adapter does not fit the columns to their content, so widths set through
+    /// ColumnWidths or dragged by the user are kept.
+    /// </summary>
+    private bool m_AutoFitColumns = true;
+    /// <summary>
+    /// Copy of the widths last assigned to ColumnWidths, or null. It lets widths assigned before
+    /// the grid has columns take effect once the grid is set up.
+    /// </summary>
+    private int[] m_ColumnWidths;
 
     /// <summary>
     /// Derived classes fill m_ArrayList here. It is called with the list's lock held and the array
@@ -109,7 +119,7 @@
           // During initialization only the reference is stored; EndInit completes the setup.
           if( m_DataGridView != null && !m_IsInitializing )
           {
-            InitDataGridView();
+            SetUpDataGridView();
             m_DataGridView.Resize += OnDataGridViewResize;
           }
         }
@@ -182,7 +192,7 @@
           // With no columns yet, InitDataGridView runs first so the returned array matches the
           // columns it creates.
           if( m_DataGridView.ColumnCount == 0 )
-            InitDataGridView();
+            SetUpDataGridView();
           int[] t = new int[ m_DataGridView.ColumnCount ];
           for( int i = 0; i < m_DataGridView.Columns.Count; i++ )
           {
@@ -198,12 +208,41 @@
       {
         if( m_DataGridView != null && m_DataGridView.Columns.Count > 0 )
         {
-          // Only the overlapping part is copied: three widths on a five-column grid set columns 0
-          // to 2 and leave columns 3 and 4 unchanged, and surplus widths are ignored.
-          int min = Math.Min( value.Length, m_DataGridView.Columns.Count );
-          for( int i = 0; i < min; i++ )
-            m_DataGridView.Columns[ i ].Width = value[ i ];
-          m_DataGridView.AutoResizeColumns();
+          SetWidths( value );
+          FitColumns();
+        }
+        // Remembered even without columns, so that a later grid setup can apply the widths.
+        m_ColumnWidths = value == null ? null : ( int[] )value.Clone();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the columns are fitted to their content after a refresh, a resize of
+    /// the grid or an assignment to ColumnWidths. When false, the assigned widths are kept.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("fit the columns to their content instead of keeping the assigned widths")]
+    [DefaultValue( true )]
+    public bool AutoFitColumns
+    {
+      [MethodImpl( MethodImplOptions.NoInlining )]
+      get
+      {
+        return m_AutoFitColumns;
+      }
+      [MethodImpl( MethodImplOptions.NoInlining )]
+      set
+      {
+        if( m_AutoFitColumns != value )
+        {
+          m_AutoFitColumns = value;
+          // Only one of the two calls acts, depending on the new value. During initialization
+          // the value is just stored; EndInit completes the setup.
+          if( m_DataGridView != null && !m_IsInitializing )
+          {
+            FitColumns();
+            ApplyColumnWidths();
+          }
         }
       }
     }
@@ -249,7 +288,7 @@
         // Setup that the Display setter skipped during initialization happens here; with no grid
         // assigned, nothing is set up.
         m_DataGridView.Resize += OnDataGridViewResize;
-        InitDataGridView();
+        SetUpDataGridView();
       }
     }
 
@@ -268,7 +307,34 @@
     [MethodImpl( MethodImplOptions.NoInlining )]
     private void OnDataGridViewResize( object sender, EventArgs e )
     {
-      m_DataGridView.AutoResizeColumns();
+      FitColumns();
+    }
+
+    private void SetUpDataGridView()
+    {
+      InitDataGridView();
+      ApplyColumnWidths();
+    }
+
+    private void FitColumns()
+    {
+      if( m_AutoFitColumns )
+        m_DataGridView.AutoResizeColumns();
+    }
+
+    private void ApplyColumnWidths()
+    {
+      if( !m_AutoFitColumns && m_ColumnWidths != null )
+        SetWidths( m_ColumnWidths );
+    }
+
+    private void SetWidths( int[] widths )
+    {
+      // Only the overlapping part is copied: three widths on a five-column grid set columns 0
+      // to 2 and leave columns 3 and 4 unchanged, and surplus widths are ignored.
+      int min = Math.Min( widths.Length, m_DataGridView.Columns.Count );
+      for( int i = 0; i < min; i++ )
+        m_DataGridView.Columns[ i ].Width = widths[ i ];
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -371,7 +437,7 @@
       }
       // Column sizing runs after the lock is released, so the list stays locked only while the
       // array is built and bound.
-      this.m_DataGridView.AutoResizeColumns();
+      FitColumns();
     }
   }
 }
